The helicopter's entry should behave as one manoeuvre that belongs to its state. Today the slide and the levelling out run independently of the clock that decides when to start aiming. If the state is left early, they keep moving and turning the helicopter under whatever state comes next. Once the entry time has passed, the aim request is also repeated every frame until the state is gone, so a stale one can linger. Aiming should be requested once, when the helicopter has arrived, and leaving early should stop the motion. The normal flight path, entry duration and laser fade should stay as they are.

The entry is described in two places that do not know about each other. On entering, the state starts a DOMoveX towards twice the orthographic width minus 4 and a DORotate to Vector3.zero, both lasting _entryTime, and drops both return values. Separately, OnStateUpdate adds Time.deltaTime to _elapsedTime and sets the "aim" trigger once that exceeds _entryTime. The two normally agree because they are given the same duration, not because one waits for the other.

Dropping the tweens is the first real problem. OnStateExit fades the laser back and re-enables weaponSource, but it has no handle on the motion, so it cannot stop it. Suppose the state ends 0.4 seconds into the one second entry. The present code leaves about 0.6 seconds of sliding and rotating to run, and any later state that positions or turns the helicopter competes with it. With the motion owned by the state, the helicopter stays where it is at 0.4 seconds and the next state has the transform to itself.

The second problem is the trigger. The check in OnStateUpdate has no memory, so every update after the threshold sets "aim" again until the state exits. A trigger is consumed by the transition that uses it, so if that transition blends over several frames, the later calls can latch it anew. It then waits for the next transition that has "aim" as its condition and fires it at once. Whether the animator graph has such a path still has to be checked, but the state should not depend on it being absent.

I want one object that represents the entry, and a DOTween Sequence fits: the move is appended, the rotation is joined so that both run side by side, and completion sets the trigger. The durations, the target x and the end rotation are unchanged, and each inner tween keeps its default easing, so the path looks the same. For an orthographic width of 10 the helicopter still stops at x = 16. The separate clock then has no job left, so _elapsedTime and OnStateUpdate can both go.

A smaller fix would be a boolean beside the clock plus two stored tweens. That cures both symptoms, but it keeps two timelines and adds more state to reset on every entry. Moving the helicopter by hand in OnStateUpdate would also tie motion to the state, but it means reimplementing the easing, and it would still write to the transform while the state blends out.

Two lifetime details need care. A finished sequence is normally killed automatically, and with recycling switched on DOTween may hand the same object to someone else, so a stale reference could kill an unrelated sequence on exit. Clearing the field in OnKill closes that hole. The helicopter may also be removed in mid-entry without a normal state exit, so OnDisable stops the sequence too, and the completion callback does not reach for an animator that is gone.

There is a small timing difference at the boundary. With steps of exactly 0.25 seconds, the present clock reaches 1.0 on the fourth update, fails the strict comparison and sets the trigger on the fifth at 1.25. The sequence completes on reaching its full duration, so the request comes with the fourth step, when the helicopter arrives. One case remains: if another transition is already blending out when the sequence completes, "aim" can still be set, but once at most.

GameScene registers this class by type under the state name "GoIn", and neither the class name nor the way it is constructed changes. A test should pin down that a full entry ends level at the stop position with a single aim request. It should also check that leaving halfway freezes position and rotation and never sends that request, while the laser still fades back and the weapon is re-enabled in both cases.

@@ -4,16 +4,17 @@
 /// <summary>
 /// Entry starts FROM_X beyond twice the orthographic width, at terrainMaxHeight plus the flying
 /// height, tilted to maxAngle. The helicopter slides in over _entryTime while levelling out.
+/// Both movements form one sequence owned by this state: its completion requests the aim state,
+/// and leaving the state early stops it.
 /// </summary>
 public class EnemyHelicopterGoIn : StateMachineBehaviour {
-    private float _elapsedTime;
+    private Sequence _entrySequence;
     private float _entryTime = 1;
     private float _laserOpacity;
     private EnemyHelicopter _helicopter;
     
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        _elapsedTime = 0;
         _helicopter = animator.GetComponent<EnemyHelicopter>();
 
         // The weapon stays off during entry and is re-enabled in OnStateExit.
@@ -26,9 +27,7 @@
         _helicopter.transform.rotation = Quaternion.Euler(0, 0, _helicopter.rotateToTarget.maxAngle);
         _helicopter.transform.position = initPos;
 
-        _helicopter.transform.DOMoveX(Camera.main.GetOrtographicSizeWidth() * 2 - 4, _entryTime);
-
-        _helicopter.transform.DORotate(Vector3.zero, _entryTime);
+        StartEntry(animator);
 
         Color c = _helicopter.laserRenderer.color;
         // Saves the laser's own alpha and hides it. On exit it fades back to that alpha over 0.5
@@ -50,16 +49,35 @@
         _helicopter.rotateToTarget.enabled = false;
     }
 
-	// OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
-	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        _elapsedTime += Time.deltaTime;
-        if( _elapsedTime > _entryTime) {
-            animator.SetTrigger("aim");
+    // Slides in and levels out side by side, then requests the aim state once.
+    private void StartEntry(Animator animator) {
+        float stopX = Camera.main.GetOrtographicSizeWidth() * 2 - 4;
+
+        _entrySequence = DOTween.Sequence();
+        _entrySequence.Append(_helicopter.transform.DOMoveX(stopX, _entryTime));
+        _entrySequence.Join(_helicopter.transform.DORotate(Vector3.zero, _entryTime));
+        _entrySequence.OnComplete(() => animator.SetTrigger("aim"));
+
+        // A killed sequence may be recycled by DOTween, so the reference must not outlive it.
+        _entrySequence.OnKill(() => _entrySequence = null);
+    }
+
+    // Leaves the helicopter where it is. Does nothing once the entry has finished.
+    private void StopEntry() {
+        if (_entrySequence != null) {
+            _entrySequence.Kill();
         }
+    }
+
+    // Covers a helicopter that is removed in the middle of its entry.
+    private void OnDisable() {
+        StopEntry();
     }
 
 	// OnStateExit is called when a transition ends and the state machine finishes evaluating this state
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        StopEntry();
+
         _helicopter.laserRenderer.DOFade(_laserOpacity, 0.5f);
 
         _helicopter.weaponSource.enabled = true;
